The stock movement project mapper cannot convert a list of allocation DTOs to domain objects. The only list method under ToPoco takes domain objects and returns DTOs, exactly as its ToDto counterpart does. On the DTO side, lists come back typed only by interface, so code that needs a list of StockMovementProjectDto must map and cast each element itself. Please support whole-list conversion in both directions, including lists of the concrete DTO type. A null list should give null, and order and null entries should be kept. Existing methods must keep their signatures and results.

The header comment promises conversion between DTO and domain forms, with single-item methods and list methods that treat null consistently. For lists, that promise only holds in one direction. ToPoco.StockMovementProjects takes a List<IStockMovementProject> and returns a List<IStockMovementProjectDto>, and its body sends every element through ToDto.StockMovementProject. Its own comment says that it returns the same DTO list as ToDto.StockMovementProjects. The class named ToPoco therefore has a list method that produces DTOs, and a list of DTOs has no list method to go to.

The second gap is the element type. ToDto.StockMovementProject creates a StockMovementProjectDto but is declared to return IStockMovementProjectDto, so the list built from it is a List<IStockMovementProjectDto>. List<T> is invariant, which means that such a list cannot be assigned where a List<StockMovementProjectDto> is expected. StockMovementMapper shows the consequence: it runs its own Select over Projects in both directions, and on the way to DTOs it casts each result with "as StockMovementProjectDto". That cast would turn an unexpected type into null without any error.

The tempting fix is to turn ToPoco.StockMovementProjects around so that it accepts DTOs and returns domain objects. I reject that because the name, parameter and return type may be relied on elsewhere, and the task asks for existing signatures and results to stay. I keep the method and let it delegate to ToDto.StockMovementProjects. That method has the same null check and the same element conversion, so the result is identical and the duplicated Select disappears. A short comment then states plainly that the direction does not match the class name.

For the missing direction I add ToPoco.StockMovementProjectDtos, named after its input in the same way as the single-item StockMovementProjectDto that it calls. Its parameter is IEnumerable<IStockMovementProjectDto> rather than List<IStockMovementProjectDto>. This matters because IEnumerable<T> is covariant for reference types, so a List<StockMovementProjectDto> can be passed directly. With a List parameter, the method would refuse exactly the concrete lists that the task mentions. The return type is List<IStockMovementProject>, which is also what the Select and ToList in StockMovementMapper produce today.

For concrete DTO lists I want the compiler to know the type, not another cast. I move the construction into a private CreateDto that returns StockMovementProjectDto, and ToDto.StockMovementProject returns its result through the interface. Changing the return type of StockMovementProject itself would look simpler, but the Select in ToDto.StockMovementProjects would then infer a List<StockMovementProjectDto>, which does not convert to the declared List<IStockMovementProjectDto>. Any outside code that relies on the same inference would break in the same way. The new ToDto.ConcreteStockMovementProjects calls CreateDto and returns a List<StockMovementProjectDto>.

Take a domain list of three entries: one with Order 1, a null, and one with Order 2. ToDto.StockMovementProjects and ToPoco.StockMovementProjects both return three entries today, with Order 1, null and Order 2, and they still do so afterwards. ConcreteStockMovementProjects returns the same three positions, but as a List<StockMovementProjectDto> that needs no cast. In the other direction, take a List<StockMovementProjectDto> with Order 1 and Order 2. Today it cannot be passed to ToPoco.StockMovementProjects at all, because the argument does not compile. With StockMovementProjectDtos it gives a List<IStockMovementProject> of two entries, Order 1 and then Order 2.

The edge cases follow the rules in the header. A null list gives null from both new methods, and an empty list gives an empty list. A null element stays as a null entry, because CreateDto starts from null and only builds an object for a non-null argument, and the header states the same for every single-item method. Since the DTO parameter is now a sequence, a lazy query can also be passed. ToList enumerates it once, before the method returns, so the caller always gets a finished list.

StockMovementMapper does not have to change. Both of its lambdas call single-item methods whose signatures stay the same, and its cast still succeeds because the object behind the interface is still a StockMovementProjectDto. It could later use the two new list methods instead of its own Select calls, but that is a separate step. The header comment does need an addition, so that a reader learns which method goes in which direction.

Tests should pin down that ToPoco.StockMovementProjectDtos accepts both a List<StockMovementProjectDto> and a List<IStockMovementProjectDto>, and that it keeps length, order and null entries. The same checks belong on ConcreteStockMovementProjects, with an assertion on the concrete list type. A comparison of ToPoco.StockMovementProjects with ToDto.StockMovementProjects, for a null list and for a list containing a null, guards the delegation.

@@ -4,6 +4,11 @@
  * nested project to ProjectMapper. Every single-item method returns null for null input, and every
  * list method returns null for a null list and otherwise maps element by element in the original
  * order.
+ *
+ * Lists can be mapped in both directions. ToPoco.StockMovementProjectDtos gives domain objects, and
+ * ToDto.ConcreteStockMovementProjects gives DTOs typed by class instead of by interface.
+ * ToPoco.StockMovementProjects does not follow its class name: it returns DTOs, the same ones as
+ * ToDto.StockMovementProjects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +43,18 @@
 
             internal static List<IStockMovementProjectDto> StockMovementProjects(List<IStockMovementProject> stockMovementProjects)
             {
-                if (stockMovementProjects == null)
+                // Despite the class name, this maps domain objects to DTOs. Use
+                // StockMovementProjectDtos to get domain objects from a list of DTOs.
+                return ToDto.StockMovementProjects(stockMovementProjects);
+            }
+
+            internal static List<IStockMovementProject> StockMovementProjectDtos(IEnumerable<IStockMovementProjectDto> stockMovementProjectDtos)
+            {
+                if (stockMovementProjectDtos == null)
                     return null;
-                // Each element goes through ToDto.StockMovementProject, so this returns the same
-                // DTO list as ToDto.StockMovementProjects for the same input, and a null element
-                // becomes a null entry.
-                return stockMovementProjects.Select(project => StockMovementProjectMapper.ToDto.StockMovementProject(project)).ToList();
+                // IEnumerable is covariant, so a List<StockMovementProjectDto> is accepted here
+                // just like a List<IStockMovementProjectDto>. A null element becomes a null entry.
+                return stockMovementProjectDtos.Select(dto => StockMovementProjectDto(dto)).ToList();
             }
         }
 
@@ -51,7 +62,14 @@
         {
             internal static IStockMovementProjectDto StockMovementProject(IStockMovementProject stockMovementProject)
             {
-                IStockMovementProjectDto p = null;
+                return CreateDto(stockMovementProject);
+            }
+
+            // Returns the class rather than the interface, so that ConcreteStockMovementProjects
+            // can build its list without casting.
+            private static StockMovementProjectDto CreateDto(IStockMovementProject stockMovementProject)
+            {
+                StockMovementProjectDto p = null;
                 if (stockMovementProject != null)
                     p = new StockMovementProjectDto
                     {
@@ -73,6 +91,15 @@
                 // three DTOs with a null in the middle.
                 return stockMovementProjects.Select(project => StockMovementProject(project)).ToList();
             }
+
+            internal static List<StockMovementProjectDto> ConcreteStockMovementProjects(List<IStockMovementProject> stockMovementProjects)
+            {
+                if (stockMovementProjects == null)
+                    return null;
+                // Same entries as StockMovementProjects, for callers that store the DTO class: a
+                // List<IStockMovementProjectDto> cannot be assigned to a List<StockMovementProjectDto>.
+                return stockMovementProjects.Select(project => CreateDto(project)).ToList();
+            }
         }
     }
 }
